SlotDefinition does its job, but its logic is written out more times than needed. The rule that a slot offset at or below 0.1 counts as no slot appears as a literal in four comparisons. The bolt size plus tolerance sum is spelled out three times. Rotate repeats the same nested test for the even and odd settings. SwitchDirection uses a full if/else for a simple flip. I want the class tidied so each rule is written once and is easier to check. Every shape, direction, length, half-width and rotation result must stay exactly as it is today, including for zero and negative indices.

The constructor reduces a bolt group to four values. It first decides whether the holes are slotted in X, in Y or in both. It compares `boltGroup.SlottedHoleX` and `boltGroup.SlottedHoleY` against the literal 0.1, and does so in two places: the combined test that picks Square, and the separate X and Y tests in the Round branch. It then builds the lengths and half-widths from `boltGroup.BoltSize + boltGroup.Tolerance`. That sum is written out three times: in the Square length, in the Square half-width and in the Round half-width. Nothing is wrong with the results. The problem is that the threshold and the hole size are each copied by hand, so a later change to either has to be made consistently in several spots.

I want each rule to have one name. The threshold becomes a private constant, `SlotThreshold`, with the value 0.1. A small static predicate, `IsSlotted`, does the strict greater-than comparison. At the top of the constructor I evaluate it once for X and once for Y and keep the results in two locals. Both branches then read those booleans and never touch the raw comparison. A third local, `holeSize`, holds `BoltSize + Tolerance`, and the three formulas use it.

One point needs care: the arithmetic must not change. C# evaluates `BoltSize + Tolerance + SlottedHoleX` left to right, so it is already `(BoltSize + Tolerance) + SlottedHoleX`. Replacing the first two terms with `holeSize` gives the same double, bit for bit. The same holds inside `0.5 * (...)` for the Square half-width. The Round half-width becomes `0.5 * holeSize`, which is the very expression it had. The comment above the constructor says values at or below 0.1 count as no slot. That stays true, because the constant is 0.1 and the comparison stays strict, so I leave the comment alone.

Here are two examples. With BoltSize 20, Tolerance 2, SlottedHoleX 10 and SlottedHoleY 6, both offsets exceed 0.1. Today that gives Square, Direction X, Length 32 and HalfWidth 14, and the new code gives the same: holeSize 22, plus 10 is 32, and half of 22 plus 6 is 14. With SlottedHoleX exactly 0.1 and SlottedHoleY 5, the X test fails in both versions because 0.1 is not greater than 0.1. The Y branch is taken, so the result is Round, Direction Y and Length 5, with HalfWidth 11 for the same bolt size and tolerance. If neither offset is slotted, neither inner branch runs, so Length stays 0 and Direction stays at its default X, as the existing comment says.

Rotate has two outer branches on `Rotation`, each with an inner parity test that leads to the same `SwitchDirection()` call. I split the question "does this index rotate?" into a private `IsRotatedIndex` method that switches on `Rotation`. Rotate then becomes one condition and one call. I considered collapsing the parity logic into one expression that compares `i % 2 == 0` with `Rotation == ROTATE_SLOTS_EVEN`. I reject that because it breaks negative indices. In C#, `-1 % 2` is -1, so today an odd-rotation group with index -1 does not switch. The combined expression would treat -1 as "not even" and switch it. The switch statement keeps the two tests literally as they are, `i % 2 == 0` for even and `i % 2 == 1` for odd, and carries over their existing comments about the first index.

Any other value of the rotation enum falls to a default that returns false. This matches the current code, where neither outer `if` matches and nothing happens. The doc comment on Rotate says each call toggles and only Direction changes. That remains accurate, because Rotate still changes state only by calling `SwitchDirection`.

`SwitchDirection` is an if/else that assigns the opposite value. A conditional expression says the same thing in one statement: Y when the direction is X, otherwise X. The enum has only two members, so the behaviour is identical.

Callers probably need nothing. `ComplexBoltGroup` builds a base definition from the bolt group, copies it with the copy constructor and calls `Rotate(i)` on each copy. The export code reads `Shape`, `Direction`, `Length` and `HalfWidth`. None of those members, the enums or the constructors change signature or meaning. The copy constructor is untouched. Everything I add is private, so nothing outside the class can come to depend on it.

For tests, I would pin the Square example above to Length 32 and HalfWidth 14. I would pin the boundary case where an offset of exactly 0.1 is not treated as slotted. I would pin the Round cases for X-only and Y-only, and the case with no slot, which keeps Length 0 and Direction X. For rotation I would check index 0 and index 1 under both the even and the odd settings. I would check that a second call with the same index restores the original direction, and that an odd setting with index -1 leaves the direction unchanged. I would also check that a setting other than even or odd never switches.

The changes fall in a few places. The constant goes after the direction enum. The constructor's Square branch and its Round branch get the shared locals. Rotate gets its new helper next to it. The rewritten `SwitchDirection` sits at the end of the class, with `IsSlotted` after it.

@@ -24,34 +24,43 @@
             Y
         }
 
+        /// <summary>
+        /// Slot offsets at or below this value count as no slot.
+        /// </summary>
+        private const double SlotThreshold = 0.1;
+
         internal SlotDefinition(BoltGroup boltGroup)
         {
             // Values at or below 0.1 count as no slot. With both directions slotted the result is
             // Square: BoltSize 20, Tolerance 2, SlottedHoleX 10 and SlottedHoleY 6 give Length 32
             // and HalfWidth 14.
-            if (boltGroup.SlottedHoleX > 0.1 && boltGroup.SlottedHoleY > 0.1)
+            bool slottedX = IsSlotted(boltGroup.SlottedHoleX);
+            bool slottedY = IsSlotted(boltGroup.SlottedHoleY);
+            double holeSize = boltGroup.BoltSize + boltGroup.Tolerance;
+
+            if (slottedX && slottedY)
             {
                 Shape = ShapeEnum.Square;
                 Direction = DirectionEnum.X;
-                Length = boltGroup.BoltSize + boltGroup.Tolerance + boltGroup.SlottedHoleX;
-                HalfWidth = 0.5 * (boltGroup.BoltSize + boltGroup.Tolerance + boltGroup.SlottedHoleY); // Half of the width of the SQUARE slot in Y-direction
+                Length = holeSize + boltGroup.SlottedHoleX;
+                HalfWidth = 0.5 * (holeSize + boltGroup.SlottedHoleY); // Half of the width of the SQUARE slot in Y-direction
             }
             else
             {
                 // A Round slot stores only the slot offset as Length; with neither direction
                 // slotted, Length stays 0 and Direction keeps its default X.
                 Shape = ShapeEnum.Round;
-                if (boltGroup.SlottedHoleX > 0.1)
+                if (slottedX)
                 {
                     Direction = DirectionEnum.X;
                     Length = boltGroup.SlottedHoleX;
                 }
-                else if (boltGroup.SlottedHoleY > 0.1)
+                else if (slottedY)
                 {
                     Direction = DirectionEnum.Y;
                     Length = boltGroup.SlottedHoleY;
                 }
-                HalfWidth = 0.5 * (boltGroup.BoltSize + boltGroup.Tolerance);
+                HalfWidth = 0.5 * holeSize;
             }
             Rotation = boltGroup.RotateSlots;
         }
@@ -81,32 +90,33 @@
         /// </summary>
         internal void Rotate(int i)
         {
-            if (Rotation == BoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_EVEN)
+            if (IsRotatedIndex(i))
             {
-                if (i % 2 == 0) // include first when starts from 0
-                {
-                    SwitchDirection();
-                }
+                SwitchDirection();
             }
-            else if (Rotation == BoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_ODD)
+        }
+
+        private bool IsRotatedIndex(int i)
+        {
+            switch (Rotation)
             {
-                if (i % 2 == 1) // exclude first when starts from 0
-                {
-                    SwitchDirection();
-                }
+                case BoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_EVEN:
+                    return i % 2 == 0; // include first when starts from 0
+                case BoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_ODD:
+                    return i % 2 == 1; // exclude first when starts from 0
+                default:
+                    return false;
             }
         }
 
         private void SwitchDirection()
         {
-            if (Direction == DirectionEnum.X)
-            {
-                Direction = DirectionEnum.Y;
-            }
-            else
-            {
-                Direction = DirectionEnum.X;
-            }
+            Direction = Direction == DirectionEnum.X ? DirectionEnum.Y : DirectionEnum.X;
+        }
+
+        private static bool IsSlotted(double slottedHole)
+        {
+            return slottedHole > SlotThreshold;
         }
     }
 }
